When a user creates their top-level folder on the profile page, the page does not catch up with what happened. The create button stays usable, the path box still holds the typed name, and the folder name field is not filled until the page is opened afresh. The message also says the creation succeeded when the insert failed or when the folder was already there. After a click, the page should show the folder's stored name and path and block a second creation. It should also say truthfully whether the folder was created, already existed or could not be created.

The page has two moments at which it should know about the top-level folder, and only one of them displays it. On first load, `Page_Load` fills `lbl_pRoot` with the folder name, checks for a row with `tops=1`, and then either shows the path in `lbl_ftpRoot` and disables `Button3`, or enables `lbl_ftpRoot`. The create handler changes exactly that state, yet all it does afterwards is set a message. Because the loading code runs only when `IsPostBack` is false, the click itself never refreshes the fields.

The message has its own problem. The insert sits in an inner try with an empty catch, so a database error disappears and control falls through to "创建成功". The same text follows when the existence check finds a folder and the insert is skipped altogether. Three different outcomes therefore read the same to the user, and one of them is a plain failure.

Take login abc with Projects typed in `lbl_ftpRoot` and no folder yet. Today the insert stores Projects as the name and ../users/abc as the path, the message reads "创建成功", and the box still says Projects beside a button that nothing in the handler disables. With the new lines, the same click leaves ../users/abc in `lbl_ftpRoot`, Projects in `lbl_pRoot`, `Button3` disabled and the same success text.

Now take the same click with an insert that throws. Today the user is told "创建成功" although no row exists. Under the new lines the exception leaves the inner block and reaches the handler's outer catch, which is the place for reporting failure. The display method has not run at that point, so the typed name stays in the box and the button is not disabled, which lets the user try again without retyping.

The simplest way to get a correct display is to reuse what first load already does. I move that block into a private method, `showRootFolder`, which takes the login id and returns whether the folder exists. `Page_Load` calls it and ignores the result, and the create handler calls it after the existence check and any insert. The queries keep their text and order, name first and then existence, so first load should look the same as before.

I considered redirecting back to the page after a successful insert, which would also rerun the first-load code. That would lose the message the handler is about to show, unless it were carried across in the session or the query string, which is more machinery than this needs. Setting the fields directly from the typed text is another option, but it would show what the user entered and not what the table holds, and it would duplicate the display rules.

The returned flag earns its place in the message logic. I record whether the folder existed before the click, and afterwards let the reread decide. If the row is there, the text is "根文件夹已存在" for a folder that was already present and "创建成功" for a new one. If the row is still missing after an insert that raised nothing, the handler reports "创建失败". So the success text now rests on a row that has actually been read back.

The case of an existing folder is reachable even though first load disables the button. Two tabs opened before any folder exists both offer creation, and the second click finds the row made by the first. That second tab should not claim to have created anything, but it should end up showing the stored folder like the first one, whatever name was typed there.

One detail concerns `lbl_ftpRoot.Enabled`. First load switches it on when the folder is missing and never switches it off, so the markup probably starts it disabled. After a creation that switched-on state would survive the postback, leaving a path in an editable box. I turn it off in the create handler once the folder is shown, and keep that out of `showRootFolder` so first load does not depend on my guess about the markup. There is also a narrow case where the insert succeeds but the reread throws. The user then sees a failure, and another click finds the row and shows it.

A test should pin down four paths through the create click: no folder with a working insert, an insert that throws, a folder that already exists, and an insert that raises nothing but leaves no row. For each it should check the message, the texts of `lbl_pRoot` and `lbl_ftpRoot`, and whether `Button3` is enabled. First load with and without a folder deserves the same checks, since that code moves. The comments describing swallowed insert errors and the page overview have to change too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a signed-in user's profile from vtUser and lets them edit the phone number, the remindM
  * value and the name of their top-level folder, or create that folder. The top-level folder is the
- * pfolder row with tops=1 owned by the login id. Page_Load reads it on first load and disables
- * Button3 when it already exists, while Button3_Click inserts it when it is missing. dataBind
+ * pfolder row with tops=1 owned by the login id. showRootFolder displays it on first load and
+ * again after a click on Button3, and disables Button3 when the folder exists. Button3_Click
+ * inserts the folder when it is missing and reports what happened. dataBind
  * fills the read-only labels, and every handler builds its SQL from the session login id and runs
  * it through LDBcon.
  */
@@ -35,19 +36,7 @@
                 return;
             }
             string tmpLoginId = Session["loginID"].ToString();
-            lbl_pRoot.Text = LDBcon.comClassRetStr("select foldername from pfolder where ownerloginid='" + tmpLoginId + "' and tops=1", "foldername");
-            string sql = "select folderid from pfolder where tops=1 and ownerloginid='" + tmpLoginId + "'";
-            // When the top-level folder exists, its path is shown and the create button is
-            // disabled, so the folder cannot be created a second time from this page.
-            if (LDBcon.checkexit(sql))
-            {
-                lbl_ftpRoot.Text = LDBcon.comClassRetStr("select fPath from pfolder where tops=1 and ownerLoginid='" + tmpLoginId + "'", "fpath");
-                Button3.Enabled = false;
-            }
-            else
-            {
-                lbl_ftpRoot.Enabled = true;
-            }
+            showRootFolder(tmpLoginId);
             // Profile loading errors are swallowed, and the labels then keep whatever text they
             // already had.
             try
@@ -59,6 +48,25 @@
             } 
         }
 
+    }
+
+    /// <summary>
+    /// Displays the user's top-level folder and returns whether it exists. When it exists, its
+    /// path is shown and the create button is disabled, so the folder cannot be created a second
+    /// time from this page. When it is missing, lbl_ftpRoot is enabled for the new folder name.
+    /// </summary>
+    private bool showRootFolder(string loginId)
+    {
+        lbl_pRoot.Text = LDBcon.comClassRetStr("select foldername from pfolder where ownerloginid='" + loginId + "' and tops=1", "foldername");
+        string sql = "select folderid from pfolder where tops=1 and ownerloginid='" + loginId + "'";
+        if (!LDBcon.checkexit(sql))
+        {
+            lbl_ftpRoot.Enabled = true;
+            return false;
+        }
+        lbl_ftpRoot.Text = LDBcon.comClassRetStr("select fPath from pfolder where tops=1 and ownerLoginid='" + loginId + "'", "fpath");
+        Button3.Enabled = false;
+        return true;
     }
 
     /// <summary>
@@ -170,7 +178,8 @@
         }
     }
     /// <summary>
-    /// Creates the user's top-level pfolder row when none exists yet.
+    /// Creates the user's top-level pfolder row when none exists yet, then displays the stored
+    /// folder and tells whether it was created, already existed or could not be created.
     /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
@@ -186,22 +195,25 @@
             // The new folder path is the users directory plus the login id, so login abc gives
             // ../users/abc. cdate is today's date in the current culture's short date pattern.
             string neFpath = "../users/" + tmpLoginId;
-            if (!LDBcon.checkexit(sql))
+            bool existed = LDBcon.checkexit(sql);
+            if (!existed)
             {
 
                 sql = "insert into pfolder (foldername,ownerloginid,saveWay,fpath,cdate,tops) values ('" + safeSql(lbl_ftpRoot.Text.Trim()) + "','" + tmpLoginId + "','folder','" + neFpath + "','" + DateTime.Now.Date.ToShortDateString() + "',1)";
-                // Insert errors are swallowed here. The outer success message is therefore shown
-                // unless the existence check throws, and it is also shown when the folder already
-                // existed and nothing was inserted.
-                try
-                {
-                    LDBcon.executeQry(sql);
-                }
-                catch
-                {
-                }
-            }
-            lbl_ftpRootState.Text = "创建成功";
+                // An insert error goes to the outer catch, which reports the failure and leaves
+                // the typed name in place for another try.
+                LDBcon.executeQry(sql);
+            }
+            // The folder is read back, so success is only reported for a row that is there.
+            if (showRootFolder(tmpLoginId))
+            {
+                lbl_ftpRoot.Enabled = false;
+                lbl_ftpRootState.Text = existed ? "根文件夹已存在" : "创建成功";
+            }
+            else
+            {
+                lbl_ftpRootState.Text = "创建失败";
+            }
             lbl_ftpRootState.Visible = true;
         }
         catch
